A pushed group update does not have to carry every field, but subscribers cannot tell. A balance, invite count, user count or turnover that was not sent arrives as the same empty string as one sent blank, so a screen that copies the values over can wipe figures it already had. Subscribers should be able to learn which of the text fields an update really carried, and to combine a partial update with the values they already hold for that group, never mixing two groups. This comes as an additional notification after the existing one, which must keep delivering exactly what it does today.

The parsing code creates an empty MiniCasinoGroupInformationUpdateStruct, looks up each child element of the query, and copies the body text only when the element exists. The comment above the creation says what happens otherwise: the field keeps the constructor's empty string, or false for the activity flag. That is a reasonable default, but the fact that the element was missing is known for one moment inside an if statement and then thrown away.

The event then hands subscribers only the struct. From there, an empty m_invitesLeft can mean that the server did not mention invites, or that it sent an empty element. A subscriber that keeps a group on screen needs to tell these apart, because the first case should leave the displayed number alone and the second probably should not.

Take a push whose query holds a group_id of 7 and a balance of 500 and nothing else. Today the subscriber receives m_groupId "7", m_groupBalance "500", and empty strings in m_invitesLeft, m_registeredUsers and m_pendingTurnover, with m_isActive false. If it already held 3 invites, 12 users and a turnover of 40, nothing in the payload tells it to keep them. Copying the struct over its own state loses all three.

The obvious shortcut is to have the listener remember the last values per group and fill the gaps before raising the existing event. I reject that because it changes what current subscribers get: an empty string they receive today would silently become an older value. I know that the Jabber request code builds this listener from the client and attaches GroupMoneyUpdateReceived to the event, and that handler must go on seeing the same payload. It would also make the listener own group state, with questions about when to forget it.

Another route is to put presence flags on the struct itself. It lives in the Poker.Structs namespace and is probably used by other code, so widening it for the sake of this listener reaches further than the need. The knowledge originates here, during parsing, so I keep it here: a flags enum for the text fields and a small details class that pairs the parsed struct with those flags, both nested in the listener.

The details travel in a second event, OnGroupUpdateDetailsReceived, using the same GenericEventArgs1 wrapper as the existing one. Subscribers that want the distinction opt in; those that do not need no adjustment. I raise it after the existing event, so the present handler is still the first to run. The consequence is that an exception thrown by an existing handler also prevents the second event, which seems acceptable since such an exception already escapes from this method today.

To record presence without doubling every if block, I fold the five text lookups into one helper, ReadField. It takes the name, the value the struct currently holds, the flag to set and the running set of flags. When the element is missing it returns the current value untouched, which preserves the constructor default exactly instead of assuming what it is. When the element exists it sets the flag and returns the body text, the same call the individual blocks make.

Status deserves separate thought. The code sets m_isActive to true whenever a status element exists, whatever its text, and leaves it false otherwise. Presence and value are therefore the same bit, and a flag for it would only repeat m_isActive. I leave that block alone and leave status out of the enum, with a comment saying why. Interpreting the text of status would be a separate decision about the protocol, and it does not belong in this work.

The same point decides how merging treats activity. If an absent status meant "keep the old value", a group that was once active could never become inactive through a merge, because no update can say false in any other way. So MergeOver carries the old text fields forward but always takes m_isActive from the update itself. In the example above, merging over the earlier values gives "7", "500", "3", "12" and "40", with m_isActive false even if it was true before, which matches what the existing event says about that push.

Merging also has to respect group identity. If the update names a group and the previous values belong to a different one, filling gaps would show one group's user count under another's name. In that case MergeOver returns the update's own values and takes nothing from the previous ones. If the update has no group_id element at all, the listener cannot judge, so the result keeps the previous id and the caller vouches for the match by choosing what to merge over. A cautious caller can ask Has(GroupUpdateFields.GroupId) first.

The second example is a push with group_id 7 and an empty invites_left element. Today m_invitesLeft ends up as whatever BodyText returns for an empty element, probably an empty string, indistinguishable from the first example. With the new lines the value in the struct is the same, but Has(GroupUpdateFields.InvitesLeft) is true, and merging over the earlier 3 yields the blank that was sent, not the 3. That is the distinction the payload lacks now.

Has accepts a combination of flags and is true only if all of them are present, which is the natural reading when a caller wants both balance and turnover before it refreshes something. Asked about None it returns true, the usual result for an empty requirement. MergeOver builds a fresh value when it merges, so the caller's previous values are never written to. Info is the very value passed to the first event; if that type is a class, which its parameterless constructor suggests, a handler that modifies it would affect the second event too. I accept that over copying on every push.

The header comment describes only one event and says that it fires while the stanza is being handled. With two events that account is incomplete, so I extend it to name both and to say that both fire at that moment. The error-level log call ahead of the events stays as it is and still runs once per update, because both events are raised from the same method.

A test should feed a stanza with only group_id and balance and check that the existing event carries the same six values as before, and that the details event follows it with just those two flags set. It should then check a merge over the same group, a merge over a different group that returns the update unmixed, an empty element that overrides an older value, and an absent status that turns an active group inactive. A stanza with all the fields should give identical values through both events and through a merge.

@@ -1,7 +1,8 @@
 /*
  * Listens for group information updates pushed as IQ stanzas with a group money update query,
- * acknowledges each one and raises OnGroupMoneyUpdateReceived with the parsed values. HandleStanza
- * claims any IQ that carries that query, queues it and parses it at once, so the event fires while
+ * acknowledges each one and raises OnGroupMoneyUpdateReceived with the parsed values, followed by
+ * OnGroupUpdateDetailsReceived, which also tells which text fields were sent. HandleStanza
+ * claims any IQ that carries that query, queues it and parses it at once, so both events fire while
  * the stanza is being handled. ProcessStart takes queued stanzas one at a time and answers each
  * with an IQ result. It then stays in the start state, so the task keeps serving later updates,
  * and it blocks while nothing is queued.
@@ -18,6 +19,61 @@
 {
     public class MiniCasinoGroupInformationUpdateListenerTask:XmppTask
     {
+        /// <summary>
+        /// The text fields a pushed update can carry. Status is left out, because its presence is
+        /// already what m_isActive reports.
+        /// </summary>
+        [Flags]
+        public enum GroupUpdateFields
+        {
+            None = 0,
+            GroupId = 1,
+            Balance = 2,
+            InvitesLeft = 4,
+            RegisteredUsers = 8,
+            PendingTurnover = 16
+        }
+
+        /// <summary>
+        /// A parsed update together with the text fields it really carried, so that a field that
+        /// was not sent can be told from one that was sent empty.
+        /// </summary>
+        public class GroupUpdateDetails
+        {
+            public MiniCasinoGroupInformationUpdateStruct Info { get; private set; }
+            public GroupUpdateFields Present { get; private set; }
+
+            public GroupUpdateDetails(MiniCasinoGroupInformationUpdateStruct info, GroupUpdateFields present)
+            {
+                Info = info;
+                Present = present;
+            }
+
+            public bool Has(GroupUpdateFields fields)
+            {
+                return (Present & fields) == fields;
+            }
+
+            /// <summary>
+            /// Returns this update with its missing text fields taken from previous. Nothing is
+            /// taken when the update names another group. m_isActive always comes from this
+            /// update, since a missing status is the only way it can say false.
+            /// </summary>
+            public MiniCasinoGroupInformationUpdateStruct MergeOver(MiniCasinoGroupInformationUpdateStruct previous)
+            {
+                if (Has(GroupUpdateFields.GroupId) && Info.m_groupId != previous.m_groupId)
+                    return Info;
+                MiniCasinoGroupInformationUpdateStruct merged = new MiniCasinoGroupInformationUpdateStruct();
+                merged.m_groupId = previous.m_groupId;
+                merged.m_groupBalance = Has(GroupUpdateFields.Balance) ? Info.m_groupBalance : previous.m_groupBalance;
+                merged.m_invitesLeft = Has(GroupUpdateFields.InvitesLeft) ? Info.m_invitesLeft : previous.m_invitesLeft;
+                merged.m_registeredUsers = Has(GroupUpdateFields.RegisteredUsers) ? Info.m_registeredUsers : previous.m_registeredUsers;
+                merged.m_pendingTurnover = Has(GroupUpdateFields.PendingTurnover) ? Info.m_pendingTurnover : previous.m_pendingTurnover;
+                merged.m_isActive = Info.m_isActive;
+                return merged;
+            }
+        }
+
         private XmlElement stanza_;
 
         public MiniCasinoGroupInformationUpdateListenerTask(Task parent)
@@ -91,6 +147,10 @@
 
         private string id_;
         public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<MiniCasinoGroupInformationUpdateStruct>> OnGroupMoneyUpdateReceived;
+        /// <summary>
+        /// Raised after OnGroupMoneyUpdateReceived for the same update.
+        /// </summary>
+        public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<GroupUpdateDetails>> OnGroupUpdateDetailsReceived;
 
         public override bool HandleStanza(XmlElement stanza)
         {
@@ -113,20 +173,12 @@
                 if (!stanza.Name().Equals(XmppConstants.QN_IQ) || query == null)
                     return;
                 // Fields whose elements are missing keep the constructor's empty strings and
-                // false.
+                // false; present records which text fields were sent.
                 MiniCasinoGroupInformationUpdateStruct info = new MiniCasinoGroupInformationUpdateStruct();
-
-                XmlElement groupIdEle = query.FirstNamed(QN_MELVIZO_MINI_CASINO_GROUP_INFORMATION_UPDATE_GROUP_ID);
-                if (groupIdEle != null)
-                {
-                    info.m_groupId = groupIdEle.BodyText();
-                }
-
-                XmlElement balanceEle = query.FirstNamed(QN_MELVIZO_MINI_CASINO_GROUP_INFORMATION_UPDATE_BALANCE);
-                if (balanceEle != null)
-                {
-                    info.m_groupBalance = balanceEle.BodyText();
-                }
+                GroupUpdateFields present = GroupUpdateFields.None;
+
+                info.m_groupId = ReadField(query, QN_MELVIZO_MINI_CASINO_GROUP_INFORMATION_UPDATE_GROUP_ID, info.m_groupId, GroupUpdateFields.GroupId, ref present);
+                info.m_groupBalance = ReadField(query, QN_MELVIZO_MINI_CASINO_GROUP_INFORMATION_UPDATE_BALANCE, info.m_groupBalance, GroupUpdateFields.Balance, ref present);
 
                 // Only the presence of status is tested: a status element with any text, even 0,
                 // sets m_isActive to true.
@@ -136,29 +188,27 @@
                     info.m_isActive = true;
                 }
 
-                XmlElement invitesLeftEle = query.FirstNamed(QN_MELVIZO_MINI_CASINO_GROUP_INFORMATION_UPDATE_INVITES_LEFT);
-                if (invitesLeftEle != null)
-                {
-                    info.m_invitesLeft = invitesLeftEle.BodyText();
-                }
-                XmlElement registeredUsersEle = query.FirstNamed(QN_MELVIZO_MINI_CASINO_GROUP_INFORMATION_UPDATE_REGISTERED_USERS);
-                if (registeredUsersEle != null)
-                {
-                    info.m_registeredUsers = registeredUsersEle.BodyText();
-                }
-
-                XmlElement pendingTurnOverEle = query.FirstNamed(QN_MELVIZO_MINI_CASINO_GROUP_INFORMATION_UPDATE_PENDING_TURNOVER);
-                if (pendingTurnOverEle != null)
-                {
-                    info.m_pendingTurnover = pendingTurnOverEle.BodyText();
-                }
-                FireTableGroupMoneyUpdateReceived(info);
-            }
-
-        }
-
-
-        private void FireTableGroupMoneyUpdateReceived(Poker.Structs.MiniCasinoGroupInformationUpdateStruct info)
+                info.m_invitesLeft = ReadField(query, QN_MELVIZO_MINI_CASINO_GROUP_INFORMATION_UPDATE_INVITES_LEFT, info.m_invitesLeft, GroupUpdateFields.InvitesLeft, ref present);
+                info.m_registeredUsers = ReadField(query, QN_MELVIZO_MINI_CASINO_GROUP_INFORMATION_UPDATE_REGISTERED_USERS, info.m_registeredUsers, GroupUpdateFields.RegisteredUsers, ref present);
+                info.m_pendingTurnover = ReadField(query, QN_MELVIZO_MINI_CASINO_GROUP_INFORMATION_UPDATE_PENDING_TURNOVER, info.m_pendingTurnover, GroupUpdateFields.PendingTurnover, ref present);
+                FireTableGroupMoneyUpdateReceived(info, present);
+            }
+
+        }
+
+
+        // Returns the element's text and marks the field as present, or returns current unchanged
+        // when the element is missing.
+        private static string ReadField(XmlElement query, QName name, string current, GroupUpdateFields field, ref GroupUpdateFields present)
+        {
+            XmlElement element = query.FirstNamed(name);
+            if (element == null)
+                return current;
+            present |= field;
+            return element.BodyText();
+        }
+
+        private void FireTableGroupMoneyUpdateReceived(Poker.Structs.MiniCasinoGroupInformationUpdateStruct info, GroupUpdateFields present)
         {
 
             // Logs at error level on every update, before the event is raised.
@@ -171,6 +221,12 @@
             {
                 OnGroupMoneyUpdateReceived(this, new libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<MiniCasinoGroupInformationUpdateStruct>(info));
             }
+
+            EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<GroupUpdateDetails>> detailsHandler = this.OnGroupUpdateDetailsReceived;
+            if (detailsHandler != null)
+            {
+                detailsHandler(this, new libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<GroupUpdateDetails>(new GroupUpdateDetails(info, present)));
+            }
         }
 
     }
